Several weapon attributes are loaded into the gun and then ignored. Firing always produces one bullet per trigger pull, straight down the aim point, and the gun keeps firing while the trigger is held whatever the weapon says. So a burst weapon behaves like a single-shot one, a semi-automatic one behaves like an automatic, and the spread value does nothing. The gun should honour all three. Bullets per tap should come out as a burst spaced by the time between shots. A weapon that does not allow holding should fire once per press. Each bullet should be scattered by the spread.

Today a shot works like this. `MyInput` copies `player.shoot` into `shooting` every frame. When `readyToShoot` is set, `shooting` is true and the magazine is not empty, it calls `Shoot`. `Shoot` flashes, plays the sound, clears `readyToShoot`, decrements `bulletsLeft` and schedules `ResetShot` after `timeBetweenShooting * atkSpeedModifier * fireDelay`. It then spawns one bullet at `attackPoint.rotation` and pushes it along `attackPoint.forward`. There is exactly one bullet per trigger pull, and it always flies in the same direction.

`InitGun` copies `bulletsPerTap`, `timeBetweenShots` and `allowButtonHold` from the weapon class, and the gun also has a serialized `spread`. None of them is read anywhere in the shooting path. `bulletsShot` is serialized too, and is never touched. Designers can set these values, but the gun does not react to them. That is the gap I want to close, and it is why I treat this as one feature rather than three fixes: all three values describe how a single trigger pull turns into bullets.

First, the trigger. A weapon with `allowButtonHold` false should fire on the frame the trigger goes down and not again until it is released. `player.shoot` probably reflects whether the button is held, because today holding it fires again every time `ResetShot` comes round. I need the trigger state from the previous frame, so I add a private bool beside the other action flags. In `MyInput`, `shooting` becomes the raw trigger for automatic weapons and the rising edge for the rest. The previous-frame value has to be stored every frame, whether or not the gun is ready. Otherwise a press held through the cooldown would look like a fresh press once `readyToShoot` came back, and the semi-automatic weapon would fire by itself.

A press that lands while the gun is still cooling down is simply lost for a semi-automatic weapon. I could buffer it. But that adds a second timer and changes how the weapon feels, and the task only asks for one shot per press. If `player.shoot` is already a one-frame pulse, the rising-edge check still passes on that frame, so nothing breaks.

Second, the burst. The existing code already uses string `Invoke` for `ResetShot`, `Reload` and `ReloadFinished`, so I keep that style rather than bring in coroutines. `Shoot` stays the entry point for a trigger pull. It clears `readyToShoot`, sets `bulletsShot` to zero and fires the first bullet. Everything that belongs to a single bullet moves into `FireBullet`: the flash, the sound, the magazine count, spawning and the impulse. After each bullet, `FireBullet` checks whether `bulletsShot` is still below `bulletsPerTap` and whether `bulletsLeft` is above zero. If both hold, it invokes itself again after `timeBetweenShots`. If not, the burst is over. `bulletsShot` finally means something: the number of bullets fired in the current pull. I rewrite its comment to say so, because "in the magazine" would now be wrong.

The cooldown has to start when the burst ends, not when it begins. If `ResetShot` stayed scheduled at the start of the pull, a burst longer than the cooldown would still be firing when the next pull began, and two bursts would interleave. So the `Invoke("ResetShot", ...)` moves into a small `EndBurst` step that runs after the last bullet. The delay expression stays exactly `timeBetweenShooting * atkSpeedModifier * fireDelay`. The spacing inside a burst is plain `timeBetweenShots`, with no modifiers. The attack-speed modifier and `fireDelay` already scale the gap between pulls, and `fireDelay` is a public float that a gun added from code without setting it would leave at zero. Scaling burst spacing by that product could collapse a burst into back-to-back bullets, so I keep the burst cadence as the weapon defines it.

The magazine can run dry partway through a burst. With `bulletsPerTap` of 3, `timeBetweenShots` of 0.1 and two bullets left, the present code fires one bullet and nothing else. The new code fires at the pull and again 0.1 seconds later. Then `bulletsLeft` is 0, so the second bullet calls `EndBurst` instead of scheduling a third. `Update` sees the empty magazine and starts the reload as it does now. No pending `FireBullet` can outlive an empty magazine, because the next bullet is only scheduled while `bulletsLeft > 0`, and nothing else lowers that count.

Weapon data may carry a `bulletsPerTap` of zero. The present code never reads the value, so a zero there is harmless today. Under the new loop, zero would still fire one bullet, since the check only runs after the first shot, but the intent is unclear. I clamp it with `Mathf.Max(1, ...)` in `InitGun` so the stored value says what the gun actually does. A weapon with one bullet per tap and zero spread then behaves exactly as before: one bullet, the same cooldown, the same direction.

Third, spread. I treat `spread` as degrees on either side of the aim, drawn uniformly and independently for pitch and yaw with `Random.Range(-spread, spread)`. That gives a square scatter rather than a true cone. For the small values a gun uses the difference is hard to see, and the square is much easier to reason about when tuning. The helper returns `attackPoint.rotation * Quaternion.Euler(x, y, 0)`, which rotates in the gun's local frame, so the scatter follows the aim. When `spread` is zero or negative it returns `attackPoint.rotation` unchanged, so guns without spread do not even touch the random generator. `Random` resolves to `UnityEngine.Random`, since the file does not import `System`.

The same rotation must drive both the spawned bullet's orientation and its impulse. Otherwise a scattered bullet would fly sideways relative to its own facing. So `FireBullet` takes one `shotRotation`, passes it to `Instantiate` and pushes along `shotRotation * Vector3.forward`. With no spread, that vector is the same as `attackPoint.forward`, because the transform's forward is defined as its rotation applied to the forward axis. For a spread of 5, each bullet's pitch and yaw each land somewhere between -5 and 5 degrees off the aim, and every bullet of a burst gets its own draw.

`InitGun` does not copy a spread from the weapon class. The value probably does not exist there, so spread stays a per-gun inspector value. I am not inventing a new weapon-class field, and I leave `range` alone for the same reason: nothing in this class defines what range should mean for a physical bullet.

The sound block stays as it is, inside `FireBullet`. Its comment says rapid fire cuts off the previous clip, and that stays true: each bullet of a burst restarts the shot sound. The comment about setting bullet fields before the bullet's `Start` also stays accurate, because the fields are still assigned in the same method that instantiates the bullet. The comments on `spread`, `timeBetweenShots`, `bulletsPerTap`, `allowButtonHold`, `ResetShot` and the impulse line need rewording to describe the new behaviour.

Callers are unaffected. The gun is still built by adding the component with a `weaponClass` and a `gunFlash`, and the player still looks it up with `GetComponent<gunSystem>()`. Public fields and `InitGun` keep their names and signatures. What changes for players is deliberate. Weapons whose data says `allowButtonHold` is false now need a press per shot. Weapons with more than one bullet per tap now fire bursts. Guns with a nonzero spread scatter.

A test should pin down several things. A semi-automatic gun with the trigger held for many frames fires once. An automatic gun under the same input fires again after each cooldown. A burst of three with only two bullets left spawns two bullets and then reloads. The cooldown is measured from the last bullet of a burst. And with a spread of zero, every bullet's rotation equals the attack point's rotation exactly.

@@ -14,7 +14,7 @@
     [SerializeField]
     private int bulletsLeft;
 
-    //bullets shot in the magazine
+    //bullets fired so far in the current trigger pull (burst)
     [SerializeField]
     private int bulletsShot;
 
@@ -53,7 +53,7 @@
     [SerializeField]
     private float timeBetweenShooting;
 
-    //spread of weapon
+    //spread of weapon, in degrees either side of the aim on each axis (0 = perfectly accurate)
     [SerializeField]
     private float spread;
 
@@ -65,7 +65,7 @@
     [SerializeField]
     private float reloadTime;
 
-    //timer between
+    //time between the bullets of one burst
     [SerializeField]
     private float timeBetweenShots;
 
@@ -77,11 +77,11 @@
     [SerializeField]
     private int magazineSize;
 
-    //number of bullets to shot per mouse press
+    //number of bullets to shoot per trigger pull, fired as a burst spaced by timeBetweenShots
     [SerializeField]
     private int bulletsPerTap;
 
-    //allow holding down
+    //allow holding down to keep firing, otherwise the trigger must be released between pulls
     [SerializeField]
     private bool allowButtonHold;
 
@@ -99,6 +99,9 @@
     private bool readyToShoot;
     [SerializeField]
     private bool reloading;
+
+    //trigger state on the previous frame, used to detect a fresh press for non automatic weapons
+    private bool triggerHeldLastFrame;
 
     //reference attackpoint (center of screen)
     public Transform attackPoint;
@@ -148,7 +151,8 @@
         speed = _weaponClass.speed;
         reloadTime = _weaponClass.reloadTime;
         magazineSize = _weaponClass.magazineSize;
-        bulletsPerTap = _weaponClass.bulletsPerTap;
+        //a trigger pull always fires at least one bullet
+        bulletsPerTap = Mathf.Max(1, _weaponClass.bulletsPerTap);
         allowButtonHold = _weaponClass.allowButtonHold;
         weaponSound = _weaponClass.weaponSound;
         bulletLife = _weaponClass.bulletLife;
@@ -174,7 +178,21 @@
     {
         playerMove player = gunOwner.GetComponent<playerMove>();
 
-        shooting = player.shoot;
+        bool triggerHeld = player.shoot;
+
+        // Automatic weapons fire while the trigger is held, the rest only on the frame it goes
+        // down, so holding a semi automatic weapon through its cooldown does not fire it again.
+        if (allowButtonHold)
+        {
+            shooting = triggerHeld;
+        }
+        else
+        {
+            shooting = triggerHeld && !triggerHeldLastFrame;
+        }
+
+        //remember the trigger every frame, ready or not
+        triggerHeldLastFrame = triggerHeld;
 
         if (readyToShoot && shooting && bulletsLeft > 0)
         {
@@ -182,8 +200,18 @@
         }
     }
 
-    //actual shooting events
+    //start one trigger pull: fires the first bullet of the burst, the rest follow on a timer
     private void Shoot()
+    {
+        //not ready again until the whole burst is out and the cooldown has passed
+        readyToShoot = false;
+        bulletsShot = 0;
+
+        FireBullet();
+    }
+
+    //fire a single bullet of the current burst
+    private void FireBullet()
     {
         //emit fire particle event
         ParticleEmit(gunFlash);
@@ -202,15 +230,15 @@
         }
         
         
-        //set gun up for next shot and decrement bullets left
-        readyToShoot = false;
+        //count this bullet against the magazine and the burst
         bulletsLeft--;
-
-        //reset in this time
-        Invoke("ResetShot", timeBetweenShooting * atkSpeedModifier * fireDelay);
-
-        //instantiate bullet at attackpoint pos and rot
-        GameObject bulletObject = Instantiate(bulletType, attackPoint.position, attackPoint.rotation);
+        bulletsShot++;
+
+        //aim of this bullet, scattered by the weapon spread
+        Quaternion shotRotation = SpreadRotation();
+
+        //instantiate bullet at attackpoint pos and scattered rot
+        GameObject bulletObject = Instantiate(bulletType, attackPoint.position, shotRotation);
         //update one instance of the bulletscript to access bullet attributes
         bulletScript bulletScript = bulletObject.GetComponent<bulletScript>();
 
@@ -222,11 +250,42 @@
         //get bullet rigidbody
         Rigidbody bulletRigidbody = bulletObject.GetComponent<Rigidbody>();
 
-        //add force to this rigidbody throughout aim direction
-        bulletRigidbody.AddForce(attackPoint.forward * speed, ForceMode.Impulse);
-    }
-
-    //set ready to shoot flag to true
+        //add force to this rigidbody along the scattered aim direction
+        bulletRigidbody.AddForce(shotRotation * Vector3.forward * speed, ForceMode.Impulse);
+
+        //keep the burst going while it has bullets to give and the magazine has bullets left
+        if (bulletsShot < bulletsPerTap && bulletsLeft > 0)
+        {
+            Invoke("FireBullet", timeBetweenShots);
+        }
+        else
+        {
+            EndBurst();
+        }
+    }
+
+    //burst is over, the cooldown to the next trigger pull starts from its last bullet
+    private void EndBurst()
+    {
+        //reset in this time
+        Invoke("ResetShot", timeBetweenShooting * atkSpeedModifier * fireDelay);
+    }
+
+    //rotation for one bullet, tilted by up to spread degrees off the aim on each axis
+    private Quaternion SpreadRotation()
+    {
+        if (spread <= 0)
+        {
+            return attackPoint.rotation;
+        }
+
+        float x = Random.Range(-spread, spread);
+        float y = Random.Range(-spread, spread);
+
+        return attackPoint.rotation * Quaternion.Euler(x, y, 0);
+    }
+
+    //set ready to shoot flag to true once a burst and its cooldown are over
     private void ResetShot()
     {
         readyToShoot = true;
